Achievement unlocking for the player character is written out twice, once per eaten item and once when saved data is loaded, as two long runs of near-identical threshold checks. The per-item copy also sends every tier already reached again on every later item: past 500 lifetime items, each good item re-sends "500total", and a long combo re-sends each combo tier per item. Keep one shared definition of the lifetime and combo tiers and their ids. During play, send each tier once per session when first reached, not on every item. Loading should still re-send all tiers from the saved totals.

Eaten items and coins both go through updateScore. That method bumps totalGoodItems and comboScore and then runs eight if-blocks. Five compare totalGoodItems with 500, 1000, 2500, 5000 and 10000 and call socialHandler.unlockAchievement with "500total" up to "10000total". Three compare comboScore with 100, 200 and 400 and send "100combo", "200combo" and "400combo". loadData repeats the same eight blocks after reading the save file, except that the combo checks there use highCombo. The comment above the updateScore copy already admits the cost: the thresholds are rechecked on every item, so each unlock call repeats for every item after its count is passed.

That gives two problems. The first is duplication. The numbers and id strings appear twice, once at two tabs of indentation and once at three. Adding a tier or changing a threshold means editing both copies in step, and nothing ties them together. The second is the repeated traffic. With totalGoodItems at 1200, every good item or coin makes two unlock calls, and once a combo passes 200 every item adds two more. Lifetime achievements are permanent and only ever move upward, so sending the same id hundreds of times in a round does nothing useful.

I want one table per kind of tier. It holds the counts in ascending order and, next to them, the ids in the same order. I also want one helper that walks a table from a given position. While the value is at or above the count at that position, it unlocks that id and moves on, then returns the new position. Because the counts ascend, a tier can only be reached after the ones below it. That means the number of tiers already sent is all the state I need. I keep one such number for the lifetime tiers and one for the combo tiers, stored as instance fields beside the other per-object counters.

In updateScore the eight blocks become two calls. Each call passes the stored count of tiers already sent and stores what comes back. The lifetime call passes totalGoodItems and the combo call passes comboScore, exactly as the current checks do. The order of calls also stays the same: lifetime tiers first, then combo tiers, each in ascending order.

loadData is the subtle part. loadData runs from Awake, so it sends its unlocks very early in the scene's life. The social platform may well not be signed in at that moment, and then those early calls probably do nothing. Today that gap is covered by accident, because the first item in play re-sends every lifetime tier already reached, and each combo tier is re-sent once the combo in play reaches it again. If loadData marked its tiers as sent, a failed early call would never be repeated in that session. So loadData calls the helper with a starting position of zero and ignores the result. The in-play counters start at zero too, which means the first qualifying item in play re-sends each tier already reached exactly once. After that, each tier goes out only when it is first reached. I keep the existing loadData comment about highCombo and extend it to explain why the results are not kept.

I also considered a set of ids already sent, checked before each call. The tier tables are ordered, though, and an integer cursor says the same thing with less state. It also makes the "only move forward" rule visible in the code. A second option was to cache unlocked ids inside the social handler. That would change another class that has other callers, while the repetition comes from this class's own loop. The fix belongs here.

Here is a worked example for lifetime items. Say totalGoodItems is 499 and the next good item arrives. Today updateScore raises it to 500 and sends "500total". On item 501 it sends "500total" again, on 502 again, and so on until 1000, after which it sends two ids per item. Under the new lines, item 500 finds the lifetime cursor at 0, sees 500 >= 500 and sends "500total". It then sees 500 < 1000 and stops, storing 1. Items 501 to 999 find the cursor at 1 and compare against 1000, which fails, so nothing is sent. Item 1000 sends "1000total" once and moves the cursor to 2.

Now an example with a loaded save. Say the file holds totalGoodItems 1200 and highCombo 250. loadData sends "500total", "1000total", "100combo" and "200combo", the same four calls as today. In the first round the first good item makes totalGoodItems 1201, and the lifetime cursor at 0 sends "500total" and "1000total" once and stops at 2. comboScore is only 1, so no combo tier fires. When that round's combo reaches 100 and then 200, "100combo" and "200combo" each go out once. If the combo breaks and climbs past 100 again, nothing is re-sent, because the cursor is already at 2. Today every item at or above 100 would have re-sent "100combo".

The cursors belong to the object, not the round. startGame resets totalScore, comboScore and curScore, but an achievement once unlocked stays unlocked, so I do not reset the cursors there. A later round only needs to send tiers it newly passes. The handler probably lives for the whole scene, and restartGameTransition only replays the scene transition, resets the background audio and restarts the intro wait, without rebuilding it. A scene reload would build a new handler with zeroed cursors, and that handler would then re-send once, which is harmless.

One tradeoff is worth stating. If an in-play unlock call fails, for example because sign-in dropped, today's code would retry on the next item, and the new code will not retry in that session. I accept that. The next launch's loadData re-sends every tier from the saved totalGoodItems and highCombo, and saveData writes those values on every game over, so a tier reached in play is recovered at the latest on the next start. Nothing in the stored format changes. GameData is filled and read exactly as before, and saveData is untouched.

The coin tier reports to myLootsieTester in eatCoin are a separate system keyed on coinCombo1 to coinCombo3. They report only the highest tier on each coin, and coins spawn only at exact combo values, so they do not suffer from per-item repetition. I leave them alone.

Edge cases in the helper are small. A value below the first count leaves the cursor unchanged and sends nothing. A cursor already at the end of the table makes the loop condition fail at once. The id and count arrays must have the same length. I declare them side by side as static readonly fields so that a future edit sees both. A jump across several tiers in one call sends all of them in ascending order, which matches what the current chain of ifs does for a loaded total.

A test with a stub social handler should pin down a few things. From a fresh state, 600 good items produce exactly one "500total" call. Loading 1200 items produces two lifetime calls during load and exactly two more on the first eaten item, then none until 2500. A combo run to 210, a break, and a second run to 210 produce "100combo" and "200combo" once each. The order of ids sent in a single call should also match the ascending order of the tables.

@@ -47,6 +47,14 @@
 	/// them as achievement tiers.
 	/// </summary>
 	private int coinCombo1 = 50, coinCombo2 = 100, coinCombo3 = 300;
+	/// <summary>
+	/// Achievement tiers in ascending order, each count paired with the id at the same index.
+	/// Lifetime tiers are checked against totalGoodItems, combo tiers against a combo value.
+	/// </summary>
+	private static readonly int[] totalAchievementCounts = { 500, 1000, 2500, 5000, 10000 };
+	private static readonly string[] totalAchievementIds = { "500total", "1000total", "2500total", "5000total", "10000total" };
+	private static readonly int[] comboAchievementCounts = { 100, 200, 400 };
+	private static readonly string[] comboAchievementIds = { "100combo", "200combo", "400combo" };
 	public BGTransitionAnimHandler bgHandler;
 	public ExplodeFlashAnimHandler explodeFlash;
 	public BGAudioHandler bgAudioHandler;
@@ -83,6 +91,11 @@
 	/// Which of four eat sounds plays next; cycles 0 to 3.
 	/// </summary>
 	private int eatGoodItemSound = 0;
+	/// <summary>
+	/// How many tiers of each achievement table have been sent during play; a tier is sent once
+	/// when first reached instead of again on every later item.
+	/// </summary>
+	private int totalAchievementsSent = 0, comboAchievementsSent = 0;
 	/// <summary>
 	/// Base names that collided objects are compared against after stripObjectName trims any
 	/// "(...)" suffix.
@@ -420,52 +433,30 @@
 			highCombo = comboScore;
 		}
 		
-		// The thresholds are rechecked on every item, so each unlock call repeats for every item
-		// after its count is passed.
-		if (totalGoodItems >= 500)
-		{
-			socialHandler.unlockAchievement("500total");
-		}
-		
-		if (totalGoodItems >= 1000)
-		{
-			socialHandler.unlockAchievement("1000total");
-		}
-		
-		if (totalGoodItems >= 2500)
-		{
-			socialHandler.unlockAchievement("2500total");
-		}
-		
-		if (totalGoodItems >= 5000)
-		{
-			socialHandler.unlockAchievement("5000total");
-		}
-		
-		if (totalGoodItems >= 10000)
-		{
-			socialHandler.unlockAchievement("10000total");
-		}
-		
-		if (comboScore >= 100)
-		{
-			socialHandler.unlockAchievement("100combo");
-		}
-		
-		if (comboScore >= 200)
-		{
-			socialHandler.unlockAchievement("200combo");
-		}
-		
-		if (comboScore >= 400)
-		{
-			socialHandler.unlockAchievement("400combo");
-		}
+		// Each tier is sent once per session, on the first item that reaches it; later items only
+		// check the next unsent tier.
+		totalAchievementsSent = unlockAchievements(totalAchievementCounts, totalAchievementIds, totalGoodItems, totalAchievementsSent);
+		comboAchievementsSent = unlockAchievements(comboAchievementCounts, comboAchievementIds, comboScore, comboAchievementsSent);
 	}
 	
 	public void playTimeFlash()
 	{
 		explodeFlash.playTimeFlash();
+	}
+	
+	private int unlockAchievements(int[] counts, string[] ids, int value, int alreadySent)
+	{
+		// Walks the ascending table from the first unsent tier and unlocks every tier that value
+		// has reached, e.g. value 1200 from 0 sends the first two ids and returns 2.
+		int sent = alreadySent;
+		
+		while (sent < counts.Length && value >= counts[sent])
+		{
+			socialHandler.unlockAchievement(ids[sent]);
+			sent++;
+		}
+		
+		return sent;
 	}
 	
 	public void saveData()
@@ -509,46 +500,11 @@
             file.Close();
 			
 			// Re-sends the lifetime and best-combo achievements from the saved totals; here the
-			// combo thresholds use highCombo rather than the current combo.
-			if (totalGoodItems >= 500)
-			{
-				socialHandler.unlockAchievement("500total");
-			}
-			
-			if (totalGoodItems >= 1000)
-			{
-				socialHandler.unlockAchievement("1000total");
-			}
-			
-			if (totalGoodItems >= 2500)
-			{
-				socialHandler.unlockAchievement("2500total");
-			}
-			
-			if (totalGoodItems >= 5000)
-			{
-				socialHandler.unlockAchievement("5000total");
-			}
-			
-			if (totalGoodItems >= 10000)
-			{
-				socialHandler.unlockAchievement("10000total");
-			}
-			
-			if (highCombo >= 100)
-			{
-				socialHandler.unlockAchievement("100combo");
-			}
-			
-			if (highCombo >= 200)
-			{
-				socialHandler.unlockAchievement("200combo");
-			}
-			
-			if (highCombo >= 400)
-			{
-				socialHandler.unlockAchievement("400combo");
-			}
+			// combo tiers are checked against highCombo rather than the current combo. The results
+			// are not kept, so the first item in play sends each reached tier once more, in case
+			// sign-in was not complete this early.
+			unlockAchievements(totalAchievementCounts, totalAchievementIds, totalGoodItems, 0);
+			unlockAchievements(comboAchievementCounts, comboAchievementIds, highCombo, 0);
         }
 	}
 
